The four indexes on LCF_IMPOSTO_EMBUTIDO are always mapped with a fill factor of 95, so an installation that loads rates in large batches, or hardly ever, cannot tune it without changing the mapping. Let whoever applies LcfImpostoEmbutidoMap pass a fill factor to its constructor. Applying the mapping without one must still give 95.

Configure writes the literal 95 into each of the four HasFillFactor calls: the three single-column indexes and the unique XAK1_LCF_IMPOSTO_EMBUTIDO. The class takes no input, so the code that applies the mapping has no say in the matter. A value of 95 leaves about 5% of each leaf page free, which is a sensible middle. A table that takes many rows between rebuilds may want more room, though, and one that is almost only read may want less.

I want a constructor that takes the fill factor, plus an explicit constructor without parameters that passes 95. A single constructor with an optional parameter looks shorter, but EF Core's assembly scanning looks for a constructor that really has no parameters, so the mapping could silently drop out of the model if the program registers its mappings that way. I keep one value for all four indexes, because they share one value today and four separate arguments would be hard to read at the call site. The header comment states 95 as a fixed fact and the comment above the indexes speaks of 95 only, so both have to describe it as the default.

With new LcfImpostoEmbutidoMap(), every index gets 95 today and still gets 95 afterwards. new LcfImpostoEmbutidoMap(80) does not compile today; afterwards all four indexes carry 80, about 20% free space per leaf page. Index names, columns and the uniqueness rule do not depend on the value. I pass the number on unchecked: 0 or 101 makes no sense here, and EF Core or SQL Server probably refuses it, which still has to be checked for the version in use.

A test should build the model both ways and read the fill factor of all four indexes, expecting 95 and then 80, and should confirm that the constructor without parameters exists. Two things matter to whoever uses the option. EF Core normally caches the model per context type, so the value should be fixed for the life of the process. Where migrations are in use, a different value probably shows up as an index change in the next one.

@@ -3,7 +3,7 @@
  * national-origin and imported-origin rates for a combination of classification, service
  * classification, UF and start date. Each row links to its principals through two foreign keys,
  * and each key has its own inverse collection. Every index declared here is built with a fill
- * factor of 95.
+ * factor of 95 unless the code that applies the mapping passes another value.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -13,29 +13,37 @@
 
 public class LcfImpostoEmbutidoMap : IEntityTypeConfiguration<LcfImpostoEmbutido>
 {
+    private readonly int _fillFactor;
+
+    // EF Core's assembly scanning only picks up configurations with a parameterless constructor,
+    // so this one has to stay next to the one that takes the fill factor.
+    public LcfImpostoEmbutidoMap() : this(95) { }
+
+    public LcfImpostoEmbutidoMap(int fillFactor) => _fillFactor = fillFactor;
+
     public void Configure(EntityTypeBuilder<LcfImpostoEmbutido> builder)
     {
         builder.HasKey(e => e.IdImpostoEmbutido).HasName("XPK_LCF_IMPOSTO_EMBUTIDO");
 
         builder.ToTable("LCF_IMPOSTO_EMBUTIDO", "LX_LCF");
 
-        // A fill factor of 95 leaves about 5% free space in each leaf page when the index is built
+        // The default of 95 leaves about 5% free space in each leaf page when the index is built
         // or rebuilt, which reduces page splits as rows are added.
         builder.HasIndex(e => e.IdClassifFiscal, "IX_ID_CLASSIF_FISCAL")
-            .HasFillFactor(95);
+            .HasFillFactor(_fillFactor);
 
         builder.HasIndex(e => e.IdClassifFiscalServico, "IX_ID_CLASSIF_FISCAL_SERVICO")
-            .HasFillFactor(95);
+            .HasFillFactor(_fillFactor);
 
         builder.HasIndex(e => e.IdUf, "IX_ID_UF")
-            .HasFillFactor(95);
+            .HasFillFactor(_fillFactor);
 
         // Only one row may exist for each combination of classification, service classification,
         // UF and start date. A new rate period therefore needs a different DataInicioVigencia, not
         // a second row for the same date.
         builder.HasIndex(e => new { e.IdClassifFiscal, e.IdClassifFiscalServico, e.IdUf, e.DataInicioVigencia }, "XAK1_LCF_IMPOSTO_EMBUTIDO")
             .IsUnique()
-            .HasFillFactor(95);
+            .HasFillFactor(_fillFactor);
 
         builder.Property(e => e.IdImpostoEmbutido)
             .ValueGeneratedNever()
